On a keyboard the player can walk left and right with A and D, but there is no way to jump. Jumping only happens when something else calls Jump, and the movement keys are fixed in code. Keyboard play, in the editor or on a desktop build, should offer a jump key, and all three keys should be settable per character in the inspector. A and D stay the movement defaults.

Update polls two hard-coded keys, KeyCode.A and KeyCode.D, with Input.GetKey and turns each into a Move call with a unit vector. Jump is public and holds all the jump logic: climb jump, the Robot and Sprite branches, and the ground, second and third jumps. Nothing in Update ever calls it, so a keyboard player can run but never leave the ground. The header comment says this too: Move is also called from Update, and Jump is not. The gap comes from input handling that covers only half the controls.

I will add three public KeyCode fields, LeftKey, RightKey and JumpKey, defaulting to A, D and Space. The movement checks read the first two instead of the literals. A new check calls Jump when JumpKey goes down. Public fields fit how this class is already tuned: character scripts such as Convict, Cop and Pumkin set Accel, Jump1 and Jump2 on the PlayerManager directly, and the inspector edits the same kind of field. A separate input component would be more structure than two key checks need. Putting the key check inside Jump itself would be wrong, because Jump is also the entry point for other callers.

Movement is held input and should keep using GetKey. Jumping has to use Input.GetKeyDown. Otherwise holding Space would call Jump every frame, and Jump would use up Lands, then Land2, then Land3 within a few frames. With GetKeyDown, one press is one call to Jump, the same as a single external call. JumpKey can also be set to KeyCode.None to turn keyboard jumping off, and I guard that case explicitly rather than rely on how Input treats None. If a designer binds LeftKey and RightKey to the same key, both Move calls run in the same frame and their pushes cancel. That matches holding A and D together today, so I leave it alone. The jump check runs regardless of Restart, just as the movement checks already do, so keyboard input behaves the same as the existing controls during the end delay.

Some examples with the defaults. Pressing Space while grounded as a generic character with Jump1 = 3: today nothing happens. Afterwards Jump takes the ground branch, zeroes vertical speed and adds 3 upward. Holding Space: today nothing. Afterwards there is exactly one jump on the press frame and none while the key stays down. A second press in the air reaches the Land2 branch if LandCheck has set that flag. Holding A on the ground still adds -Accel·deltaTime of x speed per frame through Move at camera yaw 0 (AirAccel in the air), unchanged from now.

The header comment has to change. It names A/D movement and says only Move is called from Update, and both statements become incomplete. A test should check that holding JumpKey across several frames produces a single Jump call, that KeyCode.None never calls Jump, and that a rebound LeftKey moves the player while A no longer does.

@@ -1,7 +1,8 @@
 /*
- * Runs a physics-driven player character. Update plays idle sounds, applies A/D key movement,
- * feeds the animator and tracks the best landed height for the chosen direction; FixedUpdate damps
- * horizontal speed. Move and Jump are public, and Move is also called from Update. Both read
+ * Runs a physics-driven player character. Update plays idle sounds, applies keyboard movement and
+ * jumping (LeftKey/RightKey/JumpKey, A/D/Space by default), feeds the animator and tracks the best
+ * landed height for the chosen direction; FixedUpdate damps horizontal speed. Move and Jump are
+ * public, and both are also called from Update. Both read
  * ground state from the LandCheck on the child named "Land". A run starts on the first landed
  * frame away from y = 0, which fixes the direction (Axis 1 up, -1 down) here and on the
  * GameManager. Falling faster than 8 units per second sets Restart, which after Restarttime saves
@@ -46,6 +47,13 @@
 	public float JumpClimbrebound = -1;
 
 	public bool Jump3Active = false;
+	/// <summary>
+	/// Keys for keyboard play. The movement keys act while held; the jump key calls Jump once per
+	/// press. Set JumpKey to KeyCode.None to leave jumping to the other controls only.
+	/// </summary>
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode JumpKey = KeyCode.Space;
 	public float IdlesoundTimeMin = 2;
 	public float IdlesoundTimeMax = 2;
 
@@ -106,11 +114,16 @@
 			Idlesoundt = Random.Range(IdlesoundTimeMin, IdlesoundTimeMax);
 		}
 
-		if (Input.GetKey (KeyCode.A)) {
+		if (Input.GetKey (LeftKey)) {
 			Move(new Vector2(-1, 0));
 		}
-		if (Input.GetKey (KeyCode.D)) {
+		if (Input.GetKey (RightKey)) {
 			Move(new Vector2(1, 0));
+		}
+		// GetKeyDown fires on the press frame only, so holding the key does not spend the second
+		// and third jumps on the following frames.
+		if (JumpKey != KeyCode.None && Input.GetKeyDown (JumpKey)) {
+			Jump();
 		}
 
 		if (climbjumplimit > 0) {
